Path of Valheiman's salvage / disenchant tab now lists every single-stack piece in nearby chests whenever the table hooks are on. The only way to stop that is the one switch that also turns off dust from chests. Someone who wants chest dust at the anvil may still not want stored gear offered for breaking, or may want it at the runecarver but not at the salvage station. Salvage and disenchant should each get their own setting. Both are on by default, so nothing changes for anyone who leaves them alone. Turning one off keeps that tab to the bag alone.

Today the chest hooks in this class hang off `On`, which is `Ready && Enabled.Value && CraftFromChests.Active`. The chest dust postfixes and the tab hooks, `ListPostfix` and `CraftPressedPrefix`, all share it. So the one "PovTables" entry decides both whether dust is counted from chests and whether chest pieces show up as rows to salvage or disenchant. Those are very different risks. Counting dust only spends a currency. Listing pieces puts stored weapons and armour one click away from being broken down. A player has no way to keep the first and refuse the second.

The tab itself already splits in two. `ListPostfix` computes `runecarver = Call(_runecarver, p)`. At a runecarver it runs pieces through `_canDisenchant` and `_listRecipe`. Elsewhere it uses `_allowed`, `_recipeOf` and `_atStation`. The natural seam is one switch per branch: "PovDisenchantChests" for the runecarver list and "PovSalvageChests" for the salvage list. Both bind in the same "Loot" section as "PovTables", next to it in `Bind`. `Bind` is called from the chest-crafting setup, so both exist whenever the hooks run. Both default to true, so the current behaviour stays exactly as it is unless someone changes them. The settings window only shows the main toggle, so the new ones live in the config file. That is fine for finer-grained options.

I considered folding the check into `On` or making a second `On`-style property. But `On` also gates dust, and the right switch depends on which station the player is at, which only `_runecarver` knows. A small helper that takes the `runecarver` answer and returns the matching entry's value fits better. It treats an unbound entry as on, matching the defaults, so nothing breaks if `Bind` ever runs later than the hooks.

In `ListPostfix` the check goes right after `runecarver` is known and before `m_availableRecipes` is read. `FromChest.Clear()` has already run at the top, so returning early leaves no stale chest rows behind. It also skips the list-height recomputation, which matches the existing "no chest rows, keep the game's layout" path. The game's own rows from the bag are untouched because the postfix only ever appends.

`CraftPressedPrefix` needs one more thought. The switch can be flipped in the config between a listing and the craft press. Then the selected row can still be one of the chest rows in `FromChest`. Letting the craft go ahead would borrow a piece the player has just said should not be offered. Returning true without borrowing would hand the game a recipe whose item is not in the bag. So after the existing `FromChest.TryGetValue` check, I cancel with a centre message when the tab's switch is off. I also clear `FromChest`, so no other stale row can be borrowed before the next listing rebuilds it. Crafts from the bag never reach that line, because they fail the `FromChest` lookup first and return true as today.

`Tick` and `ReturnBorrowed` need no change. A piece borrowed while the switch was on still goes back to its chest afterwards, because those paths look at `_borrowed` and `_borrowedFrom`, not at the switches. The header comment should say that the two lists now have their own switches.

Take an example. With "PovTables" on, "PovSalvageChests" false, and the player at a salvage station with a sword in a nearby chest, the current code appends a row for the sword and maps it to the chest in `FromChest`. With the switches, `runecarver` is false, the salvage entry is off, and the postfix returns. `list.Count` stays at what the game built and `FromChest` stays empty. At a runecarver with "PovDisenchantChests" still true, an enchanted axe in a chest is listed and borrowed exactly as before. A test should pin these down. Both defaults are true. Each switch suppresses rows only for its own station kind. A chest row selected before its switch was turned off is refused without moving anything out of the chest.

@@ -15,15 +15,22 @@
     // take what is still short from them when the dust is paid.
     //
     // Its salvage / disenchant tab lists only the pieces in the bag: pieces in nearby chests are listed
-    // too, and crafting one brings it from its chest into the bag first.
+    // too, and crafting one brings it from its chest into the bag first. The salvage list and the
+    // runecarver's disenchant list each have their own switch for offering chest pieces.
     internal static class PovTables
     {
         internal static ConfigEntry<bool> Enabled;
+        internal static ConfigEntry<bool> SalvageFromChests;
+        internal static ConfigEntry<bool> DisenchantFromChests;
 
         internal static void Bind()
         {
             Enabled = BrareViaPlugin.Instance.Config.Bind("Loot", "PovTables", true,
                 "Path of Valheiman: its tables, enchanting dust and the salvage / disenchant tab also use nearby chests.");
+            SalvageFromChests = BrareViaPlugin.Instance.Config.Bind("Loot", "PovSalvageChests", true,
+                "Path of Valheiman: while PovTables is on, the salvage list also offers pieces from nearby chests.");
+            DisenchantFromChests = BrareViaPlugin.Instance.Config.Bind("Loot", "PovDisenchantChests", true,
+                "Path of Valheiman: while PovTables is on, the runecarver's disenchant list also offers pieces from nearby chests.");
         }
 
         // Path of Valheiman's types and members are looked up through PovLegacyCompat, never typeof,
@@ -93,6 +100,14 @@
 
         internal static bool On { get { return Ready && Enabled.Value && CraftFromChests.Active; } }
 
+        // Whether the tab offers chest pieces: the runecarver's disenchant list and the salvage
+        // list each have their own switch. A switch that was never bound counts as on.
+        private static bool ChestRowsOn(bool runecarver)
+        {
+            ConfigEntry<bool> entry = runecarver ? DisenchantFromChests : SalvageFromChests;
+            return entry == null || entry.Value;
+        }
+
         private static bool Call(MethodInfo m, params object[] a)
         {
             if (m == null) return false;
@@ -247,6 +262,8 @@
                 // At a runecarver, pieces go through the disenchant check and ListRecipe;
                 // elsewhere they go through Allowed, RecipeOf and the station check.
                 bool runecarver = Call(_runecarver, p);
+                // With this tab's switch off, only the bag's pieces are listed.
+                if (!ChestRowsOn(runecarver)) return;
                 IList list = Fast.Field<IList>(__instance, "m_availableRecipes");
                 if (list == null) return;
                 // Only rows appended after this index get the tip, the hue and the chest marker.
@@ -340,6 +357,14 @@
                 // A recipe that did not come from a chest row goes through the game's craft
                 // untouched.
                 if (p == null || item == null || !FromChest.TryGetValue(item, out Container chest) || chest == null) return true;
+                // The tab's switch may have been turned off since the list was built; the chest row
+                // is refused and no other one from that listing can be borrowed.
+                if (!ChestRowsOn(Call(_runecarver, p)))
+                {
+                    FromChest.Clear();
+                    p.Message(MessageHud.MessageType.Center, "Pieces from chests are turned off for this tab.");
+                    return false;
+                }
                 Inventory source = chest.GetInventory(), bag = p.GetInventory();
                 // The chest may have changed since the list was built; returning false cancels the
                 // craft.
